The info window spells out the same hide-everything-then-show-one-sprite sequence separately for each method and level case, so any change to how a building is displayed must be repeated by hand. Keep that behaviour in one place, with the same building shown in every case.

MybuidinfActive and MybuidinfActive_Time both walk landBuildingList from zero, deactivate every entry, then activate one and set its UISprite to white with alpha 1. The only real difference is which entry they pick: MybuidinfActive takes 52 when SystemValue_Lv is 0 and TargetBuilding otherwise, while MybuidinfActive_Time always takes TargetBuilding. Yet the hide loop is written twice and the three reveal statements three times, so a change to the tint, for instance, could easily reach one path and miss another.

I want one private method, ShowOnlyBuilding, that takes the index and does both the hiding and the revealing. The public methods then only choose the index. Sharing just the reveal statements would leave the loop duplicated. Having MybuidinfActive call MybuidinfActive_Time for non-zero levels would still leave the 52 case with its own copy, unless TargetBuilding were overwritten, and that is a public field I don't want to disturb. Both public names stay, since SystemInfoPopUp calls MybuidinfActive_Time directly.

With SystemValue_Lv at 0 and TargetBuilding at 7, MybuidinfActive leaves only entry 52 active today, and it still does when it passes 52 to the shared method. MybuidinfActive_Time leaves only entry 7 active before and after. With SystemValue_Lv at 3, both show entry 7. An index beyond the list still fails only after everything has been hidden, because the loop keeps running before the lookup, and MyInfo still finishes at the list length.

One small ordering shift exists: the level and target are now read before the entries are deactivated rather than after. That matters only if some entry's disable handler writes those fields, which is improbable but worth checking. A test should use a list of at least 53 entries, start with several active, and assert that exactly one remains active, white and opaque, for level zero, for a non-zero level, and for MybuidinfActive_Time at level zero.

@@ -34,25 +34,14 @@
 
 	public void MybuidinfActive()
 	{
-		MyInfo = 0;
-		// Hides every entry first, which needs every list slot to hold an object.
-		while (MyInfo != MyInfoList.landBuildingList.Length)
-		{
-			MyInfoList.landBuildingList[MyInfo].SetActive(false);
-			MyInfo++;
-		}
 		if (SystemValue_Lv == 0)
 		{
 			// A level of zero shows entry 52, so the list needs at least 53 entries.
-			MyInfoList.landBuildingList[52].SetActive(true);
-			MyInfoList.landBuildingList[52].GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-			MyInfoList.landBuildingList[52].GetComponent<UISprite>().alpha = 1f;
+			ShowOnlyBuilding(52);
 		}
 		else
 		{
-			MyInfoList.landBuildingList[TargetBuilding].SetActive(true);
-			MyInfoList.landBuildingList[TargetBuilding].GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-			MyInfoList.landBuildingList[TargetBuilding].GetComponent<UISprite>().alpha = 1f;
+			ShowOnlyBuilding(TargetBuilding);
 		}
 	}
 
@@ -62,15 +51,21 @@
 	/// </summary>
 	public void MybuidinfActive_Time()
 	{
+		ShowOnlyBuilding(TargetBuilding);
+	}
+
+	void ShowOnlyBuilding(int index)
+	{
 		MyInfo = 0;
+		// Hides every entry first, which needs every list slot to hold an object.
 		while (MyInfo != MyInfoList.landBuildingList.Length)
 		{
 			MyInfoList.landBuildingList[MyInfo].SetActive(false);
 			MyInfo++;
 		}
-		MyInfoList.landBuildingList[TargetBuilding].SetActive(true);
-		MyInfoList.landBuildingList[TargetBuilding].GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
-		MyInfoList.landBuildingList[TargetBuilding].GetComponent<UISprite>().alpha = 1f;
+		MyInfoList.landBuildingList[index].SetActive(true);
+		MyInfoList.landBuildingList[index].GetComponent<UISprite>().color = new Color(1f, 1f, 1f);
+		MyInfoList.landBuildingList[index].GetComponent<UISprite>().alpha = 1f;
 	}
 
 	public string _Name;
